When several code members from one file are merged, the resulting set of covering tests depends on how many of them carry line coverage. With two or more, every member's covering tests are included, even those of members without coverage. With exactly one, only that member's tests are kept, and with none the set is empty, so known covering tests silently disappear from the file. CoveringTests should always hold the covering tests of all the members passed in. The merged coverage array must stay as it is now in every case, including empty when nothing carries coverage.

The constructor of MergedCodeCoverage produces two results, the CodeCoverage array and the CoveringTests set, but it takes both decisions from one number: how many members have a CodeCoverage that is not null. It filters the members into merges and branches on merges.Length. That number is the right thing to ask for the array. It is the wrong thing to ask for the tests, because a member can have covering tests without having an array.

The last branch already shows which rule is intended. After MergeCodeCoverage runs, the set is built from codeMembers and not from merges, and the comment above it says that members without coverage still add their covering tests to the union. The two early returns never reach that line. With merges.Length equal to 0 the set is a new empty one, and with merges.Length equal to 1 it is singleMerge.CoveringTests alone. So the same member counts in one case and is ignored in the other two, for a reason that has nothing to do with that member.

A small example makes it concrete. Take member A with a coverage array of length 10 and covering tests T1, and member B with null coverage and covering tests T2. Under the present lines merges holds only A, so CoveringTests is T1 and T2 is lost. Now add member C with an array of length 7 and covering tests T3. merges holds two entries, the union runs, and the set is T1, T2 and T3. Whether T2 is there depends on C, which is plainly wrong. Under the new lines the first case gives T1 and T2, and the second still gives all three.

The case with no coverage at all is the same fault in a stronger form. If A and B both have null coverage but still list T1 and T2, the present result is an empty array and an empty set. Afterwards the array is still empty, since there are no lines to report, but the set holds T1 and T2. An empty array beside a filled set is a combination that callers could not get before, so I want a comment on the property to say that it can happen.

This matters outside the class. CoverageWatcher stores snapshotFile.CoveringTests, copied with ToHashSet, as the covering tests for the file path. A test missing from the merged set is therefore missing from that per-file record too. The same code reads CodeCoverage from the merged object, and that value must not move. I still have to check how the watcher treats a file with tests but an empty array; it probably just finds no lines to go through.

The smallest repair would be to repeat the SelectMany expression in both early branches. I don't like that, because it leaves three assignments that have to agree, and their failing to agree is exactly the present fault. I would rather separate the two decisions. The constructor asks for the coverage and then for the tests, and the branching on merges.Length moves into MergeCodeCoverage, where it can only affect the array. An early return there can no longer skip the covering tests.

Another tempting route is to keep the branch for one covered member and add the other members' tests to singleMerge.CoveringTests. That would be a new bug: the set belongs to the code member, so each merge would write other members' tests into it, and the member would claim tests that never touched it. The union therefore has to go into a set of its own. The new MergeCoveringTests does this with the same SelectMany expression that the last branch uses today, so the result for two or more covered members is built just as before.

There is one case where handing over the member's own set is safe and worth keeping: when only a single member is passed in. The union is then simply that member's set, and today's code returns that very object when the member has coverage. I keep this, now deciding on the total number of members and not on the number with coverage. What does change is that one covered member among several now yields a separate set and not the member's own object. The watcher copies the snapshot set anyway, so I don't expect that to matter there.

The constructor takes an IEnumerable and currently walks it more than once, with First, with Where and, in the last branch, with SelectMany. Since both results should describe the same members, and I need their total count, I read the sequence into an array once at the start. An empty sequence still throws from First, now called on the array, so the existing requirement that there be at least one member is unchanged. The comment about it only needs to name the array.

The new union reads CoveringTests from members without coverage in situations where it was not read before. The present last branch already does that for every member with no null check, so the property is evidently expected to be set even when CodeCoverage is null. I follow that convention and add no special handling. It is still worth a quick look at UICodeMember, since a file where nothing is covered is probably common.

Inside MergeCodeCoverage the coverage rules stay put: an array of length 0 when nothing carries coverage, the member's own array when exactly one does, and a new array as long as the longest input otherwise. The parameter now means all members, so I rename it to codeMembers and let merges be the filtered local, which keeps the array allocation just below valid as written. The file header describes the old three-way choice for both results, including that with none both are empty, so it has to be rewritten as well.

Tests should pin the three counts with one uncovered member in each. With no covered members, expect an empty array and the union of tests. With one, expect the same array instance as the covered member, the union of tests, and that member's own set left at its original contents. With two, expect an unchanged union. A fourth test with a single uncovered member that has T1 should give T1, where the present code gives nothing. Overlapping names deserve a check too: if A and B both list T1, the set should hold it once.

@@ -1,9 +1,9 @@
 /*
  * Combines the line-by-line coverage of several UICodeMember objects from one file into a single
- * coverage array and a single set of covering tests. The constructor picks a path by how many
- * members carry coverage. With none, both results are empty. With one, that member's array and set
- * are used directly. With two or more, MergeCodeCoverage builds a new array, and the test set is a
- * union over all members.
+ * coverage array and a single set of covering tests. The two results are worked out separately.
+ * The array depends on how many members carry coverage: with none it is empty, with one that
+ * member's array is used directly, and with two or more MergeCodeCoverage builds a new array.
+ * The test set is always the union over all members, whether or not they carry coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,36 @@
 
 		public MergedCodeCoverage(IEnumerable<UICodeMember> codeMembers)
 		{
-			// codeMembers must not be empty, because First throws on an empty sequence.
-			FilePath = codeMembers.First().FilePath;
+			// The sequence is read once, so that both results describe the same members.
+			var members = codeMembers.ToArray();
 
-			var merges = codeMembers.Where(c => c.CodeCoverage != null).ToArray();
-			if (merges.Length == 0)
-			{
-				CodeCoverage = new TestCoverageResult[0];
-				CoveringTests = new HashSet<TestName>();
-				return;
-			}
-			if (merges.Length == 1)
-			{
-				var singleMerge = merges.First();
-				CodeCoverage = singleMerge.CodeCoverage;
-				CoveringTests = singleMerge.CoveringTests;
-				return;
-			}
+			// members must not be empty, because First throws on an empty sequence.
+			FilePath = members.First().FilePath;
 
-			MergeCodeCoverage(merges);
-			// Members without coverage still add their covering tests to the union.
-			CoveringTests = new HashSet<TestName>(codeMembers.SelectMany(c => c.CoveringTests));
+			MergeCodeCoverage(members);
+			CoveringTests = MergeCoveringTests(members);
 		}
 
 		#endregion
 
 		#region Implementation
 
-		private void MergeCodeCoverage(UICodeMember[] merges)
+		private void MergeCodeCoverage(UICodeMember[] codeMembers)
 		{
+			// Only the array depends on which members carry coverage. The covering tests are
+			// merged on their own, so the early returns here do not affect them.
+			var merges = codeMembers.Where(c => c.CodeCoverage != null).ToArray();
+			if (merges.Length == 0)
+			{
+				CodeCoverage = new TestCoverageResult[0];
+				return;
+			}
+			if (merges.Length == 1)
+			{
+				CodeCoverage = merges.First().CodeCoverage;
+				return;
+			}
+
 			// The merged array is as long as the longest input; with lengths 10 and 7, indexes 7
 			// to 9 come only from the longer one.
 			CodeCoverage = new TestCoverageResult[merges.Max(c => c.CodeCoverage.Length)];
@@ -101,14 +102,28 @@
 			}
 		}
 
+		private static HashSet<TestName> MergeCoveringTests(UICodeMember[] codeMembers)
+		{
+			// The union over a single member is that member's own set.
+			if (codeMembers.Length == 1)
+				return codeMembers[0].CoveringTests;
+
+			// Members without coverage still add their covering tests to the union. It goes into a
+			// new set, because the members' own sets must not pick up each other's tests.
+			return new HashSet<TestName>(codeMembers.SelectMany(c => c.CoveringTests));
+		}
+
 		#endregion
 
 		#region Properties
 
+		// Empty when none of the members carries coverage.
 		public TestCoverageResult[] CodeCoverage { get; private set; }
 
 		public FilePath FilePath { get; private set; }
 
+		// The covering tests of all members. This can hold tests even when CodeCoverage is empty,
+		// because a member may have covering tests without carrying coverage.
 		public HashSet<TestName> CoveringTests { get; private set; }
 
 		#endregion
